The angel hero offers two friends to act on, one for the guardian skill and one for the cure skill. When either is missing, the caller only gets null. That same null covers a skill that cannot be cast, a dead hero, and nobody suitable to pick, so the interface cannot tell the player which one applies.

Let callers ask, for each of the two paths, whether a friend is ready and, if not, which of those reasons holds. The friends returned today, and the conditions under which they are returned, must stay exactly as they are.

Both friend getters on the angel hero work as a chain of guards. AssistSelectFriend returns null if guardianAngelSkill is missing or its CheckSkill result is anything but ESkillCheck.CanCast, then returns null if heroData.alive is false, and only then passes on base.AssistSelectFriend. AssistSelectFriend2 does the same with lightOfCureSkill, adds a guard for 젥젼 being null, and finally returns 젥젼.졈졡. Every way out except the last gives the same null, and the last can give null as well.

That is enough for a caller that only wants to act on a friend. The guardian skill tests AssistSelectFriend against null, and the cure skill takes an id from AssistSelectFriend2 when there is one. The angel panel is different: it places something on screen at the friend's position and has to do something when there is none. With a bare null it cannot distinguish "wait for the skill" from "move closer to someone" or "you are dead". The information exists inside the getter and is thrown away on return.

What I want is a second question per path, answered by the same conditions as the first. I add a nested enum, EFriendPickState, with Ready, SkillBlocked, HeroDead and NoFriend, and two read-only properties, AssistSelectState and AssistSelectState2, named to sit beside the getters they explain. Nesting the enum keeps a fairly general name out of the global scope, and the E prefix follows ESkillCheck.

The obvious shortcut is to leave the getters alone and write the state properties with their own copies of the guards. I reject that because the two answers must agree: if someone later tightens a guard in one place only, the panel would claim a friend is ready while the getter returns null. So each path gets one private gate method, CheckAssistGate and CheckHealGate, holding the skill test and the alive test. The getter returns null unless the gate says Ready, and the state property starts from the same gate value. An out parameter on a shared pick method would also work, but the first getter is an override and has to remain a property, so I would be wrapping everything twice for little gain.

I do not fold the two gates into one method taking a skill. The skills are of two different types, GuardianAngelSkill and LightOfCureSkill, and I would have to rely on a common base type that offers CheckSkill. There probably is one, but two gates of a few lines each do not justify depending on it.

The order of the tests matters now in a way it did not before. When every failure was null, nobody could tell which guard fired first. I keep the existing order: skill first, then alive, then the friend. That means a dead hero whose skill is also not castable reports SkillBlocked rather than HeroDead. Swapping the two would make the dead case more prominent, but it would also read heroData.alive where today a missing skill ends the getter before that point. I prefer to keep the evaluation as it stands and state the order in the enum's comment, so that a caller who cares most about death knows to look at that separately.

Take an angel that is alive, with a cure skill whose CheckSkill gives CanCast, and a selector whose 졈졡 is null. Under the present lines AssistSelectFriend2 passes all its guards and returns null. Under the new lines CheckHealGate gives Ready, the getter goes on and still returns null, and AssistSelectState2 finds the empty 졈졡 and gives NoFriend. Now let the same hero be dead while CheckSkill still gives CanCast. The getter returns null today and afterwards too, but the state becomes HeroDead, so the two situations finally look different from outside.

A missing skill and a skill that is present but cannot be cast both come out as SkillBlocked. They share one condition today, and for someone looking at the screen the meaning is the same: this skill is not usable at the moment. A null 젥젼 counts as NoFriend, since without a selector nobody can have been picked. The getter keeps its own null test for 젥젼, because the gate says nothing about the selector.

The state is computed on each read and not stored. That keeps it in step with the getter when both are read close together, at the price of another CheckSkill call, which the getters already make on every access. A stored value would need a moment at which to refresh it, and would be wrong in between. It also follows that the state describes exactly what the getter would return, including whatever 졈졡 currently holds; it makes no separate judgement about whether that pick is fresh.

Nothing has to change for existing callers. Both getters keep their names and types and give the same friend under the same conditions. Showing a different hint per reason is a later step for the panel. The comment at the head of the class describes the two paths, so it should mention that each can now explain itself.

A test should pin down four cases for each path: skill not castable, hero dead with a castable skill, everything fine but no friend, and a friend present. In each it should check the state and the getter together, asserting that the getter is non-null exactly when the state is Ready. One more case, a dead hero with a blocked skill, should fix the reported reason as SkillBlocked so that the order does not drift unnoticed.

@@ -2,11 +2,22 @@
  * Adds two friend-picking paths to HeroMain for the angel hero. The first is the inherited assist
  * selector, replaced in Init. The second is held in 젥젼 and ticked each frame while the hero is
  * selected. Each path returns a friend only when its own skill can be cast and the hero is alive.
+ * AssistSelectState and AssistSelectState2 tell why the matching path has no friend to return.
  */
 using 졟;
 
 public class HeroMainAngel : HeroMain
 {
+    // Outcome of a friend-picking path. The reasons are tested in the order listed here, and the
+    // first one that applies is reported.
+    public enum EFriendPickState
+    {
+        Ready,
+        // The skill of the path is missing or cannot be cast now.
+        SkillBlocked,
+        HeroDead,
+        NoFriend
+    }
     internal 졟졯 젥젼;
     private GuardianAngelSkill m_guardianAngelSkill;
     public bool is_TVmode;
@@ -64,26 +75,39 @@
     {
         get
         {
-            if (this.guardianAngelSkill == null || this.guardianAngelSkill.CheckSkill() != ESkillCheck.CanCast)
-            {
-                return null;
-            }
-            if (!heroData.alive)
+            if (CheckAssistGate() != EFriendPickState.Ready)
             {
                 return null;
             }
             return base.AssistSelectFriend;
         }
     }
+    // Ready exactly when AssistSelectFriend has a friend to return.
+    public EFriendPickState AssistSelectState
+    {
+        get
+        {
+            EFriendPickState gate = CheckAssistGate();
+            if (gate == EFriendPickState.Ready && base.AssistSelectFriend == null)
+            {
+                return EFriendPickState.NoFriend;
+            }
+            return gate;
+        }
+    }
+    private EFriendPickState CheckAssistGate()
+    {
+        if (this.guardianAngelSkill == null || this.guardianAngelSkill.CheckSkill() != ESkillCheck.CanCast)
+        {
+            return EFriendPickState.SkillBlocked;
+        }
+        return heroData.alive ? EFriendPickState.Ready : EFriendPickState.HeroDead;
+    }
     public HeroBase AssistSelectFriend2
     {
         get
         {
-            if (this.lightOfCureSkill == null || this.lightOfCureSkill.CheckSkill() != ESkillCheck.CanCast)
-            {
-                return null;
-            }
-            if (!heroData.alive)
+            if (CheckHealGate() != EFriendPickState.Ready)
             {
                 return null;
             }
@@ -96,4 +120,25 @@
             return 젥젼.졈졡;
         }
     }
+    // Ready exactly when AssistSelectFriend2 has a friend to return.
+    public EFriendPickState AssistSelectState2
+    {
+        get
+        {
+            EFriendPickState gate = CheckHealGate();
+            if (gate == EFriendPickState.Ready && (젥젼 == null || 젥젼.졈졡 == null))
+            {
+                return EFriendPickState.NoFriend;
+            }
+            return gate;
+        }
+    }
+    private EFriendPickState CheckHealGate()
+    {
+        if (this.lightOfCureSkill == null || this.lightOfCureSkill.CheckSkill() != ESkillCheck.CanCast)
+        {
+            return EFriendPickState.SkillBlocked;
+        }
+        return heroData.alive ? EFriendPickState.Ready : EFriendPickState.HeroDead;
+    }
 }
